Loading incassations names every selected payment point in a single database statement, one parameter per point. Databases limit how many parameters a statement may carry, so a user who selects enough terminals gets a failed load instead of a list.

Loading should work however many points are selected. The result should stay as it is now: the newest incassations across all the points, newest first, each appearing once with its notes, and no more of them than the filter allows. Rows sharing the same event time may come back in any order. A point id given twice must not affect the outcome.

The command turns every id in PointIds into a PaymentPoint reference and passes the whole list to Restrictions.In("Point", points). That becomes one parameter per point in one statement. Nothing in those lines bounds the list, so the statement grows with the selection. The monitoring client assigns its filtered terminals to PointIds, so the size probably follows whatever the user has ticked.

Databases put a ceiling on this. SQL Server, for one, accepts at most 2100 parameters per statement. Which server sits behind the payments storage still has to be checked, but the shape of the problem is the same elsewhere. With 2500 distinct points, the present query asks for 2500 point parameters plus the one for the 2002 date, and such a server refuses it. The user gets no incassations at all, even though the filter may only want a few dozen rows.

The obvious remedy is to search the points in groups, and the difficulty is the limit. query.SetMaxResults(Filter.MaxResultsCount) currently applies to all points together. Once there are several statements, each one can only cap its own group. If every group returns its newest rows up to the limit, though, any row that belongs in the overall newest set must be in its own group's share. So it is enough to run each group with the full limit, merge, order by date and cut to the limit again.

I don't want to load full incassations for each group. With many groups, most of those entities would be discarded after the merge, having been materialised and tracked by the session for nothing. The search only has to decide which rows win, and for that the id and EventDateTime are enough. I therefore put a projection of those two values on the query, and only the winners are loaded as entities. It also means the merge works on plain rows and needs nothing from the Incassation class beyond the mapped names the criteria already use.

This fits the existing two-step shape well. Today the first query fetches the roots and the second, restricted to their ids, joins NotesSet purely for its side effect on the session, its own list being thrown away. In the new form the first step finds ids and the second loads the incassations with their notes joined, and that second list is the result. For a selection that fits in one group the number of statements stays at two when there are rows, and at one when there are none.

Because the second query now supplies the result, it has to carry two things the first one used to guarantee. It needs Order.Desc("EventDateTime"), since an In restriction promises no order. It also needs the distinct root transformer, because the join repeats an incassation once per note. It must not have a row limit: the ids are already capped, and a limit would count joined note rows. The first query keeps NotesSet on FetchMode.Select, so its limit still counts incassations.

To build the group queries I set up the common part once and clone it per group with CriteriaTransformer.Clone, adding only the point restriction to each clone. The alternative is to rebuild the criteria inside a loop, which calls the filter's AddTo repeatedly and relies on it tolerating that. Cloning leaves the date bound, the OnlyBad condition, the order and the limit where they are. The point restriction moves to the end of the conditions, which makes no difference to an and-combination.

Duplicated ids need care. In a single In list, a repeated point is harmless. Across groups it is not: if the same point landed in two groups, its rows would come back twice and use up places under the limit, and the final list could be short after the distinct step. Passing PointIds through a HashSet before creating the references removes that case. For PointIds of 7, 7 and 9, the present code puts three entries in the restriction; the new code puts two, and the rows found are the same.

For the group size I take 500. That equals the default of MaxResultsCount, and the id-based second query already names up to a filter's limit of rows in one statement, so nothing larger than usual is sent by default. It also leaves generous room under the SQL Server ceiling for the date, the bad amount and whatever parameters the filter adds. I keep it a private constant, as it is a property of the query and callers have no reason to tune it.

Take 1200 distinct points and a filter whose limit is 50. Today that is one statement with 1200 point parameters. With groups, the searches name 500, 500 and 200 points and return at most 50 id and date pairs each. After the first group there are up to 50 pairs, after the second up to 100 that are cut back to 50, and the same again after the third. The last query loads those 50 with their notes. Cutting after every group keeps the working list to at most twice the limit, whatever the number of points.

An empty PointIds currently still goes through a query with an empty In list. In the new form there are no groups, so no statement is sent, and the response receives an empty ArrayList. I keep calling response.AddAll in that case so the response is filled in the same way as before. Ties are the one place where order may differ: List.Sort is not stable, so with several groups and equal dates at the cut, which of the tied rows survives is arbitrary. Ordering by EventDateTime alone leaves that open today as well.

The searches and the load all run in the session handed to the callback, so there is no new connection handling. Several statements do leave a slightly larger window in which a row can be added or deleted between them. A deleted row simply drops out of the last query, and a very recent one appears on the next load. That seems acceptable for a list view, and the present pair of queries has a similar gap for notes.

A test should spread incassations over more than 500 points with interleaved dates, so that the newest rows come from different groups, and check that a small limit yields the overall newest in descending order. It should also cover an incassation with several notes appearing once with all of them, a point id repeated more than 500 positions apart, and an empty selection. The existing use of the command in the payment jobs tests should compile untouched, since its public members keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Loads the incassations of the given payment points into a list aspect, newest first. It can keep
- * only those with a non-zero bad amount, and a filter narrows and caps the result. A first query
- * fetches the root rows, and a second fills their notes in the same session. Before entities are
+ * only those with a non-zero bad amount, and a filter narrows and caps the result. The points are
+ * searched in groups for the ids of the newest rows, and a last query in the same session loads
+ * those rows together with their notes. Before entities are
  * loaded, the aspect is cleared and the incassation cache is reset; afterwards, the aspect
  * receives the items and is marked loaded.
  */
@@ -30,6 +31,11 @@
         /// cap.
         /// </summary>
         public static int MaxResultsCount = 500;
+        /// <summary>
+        /// Number of payment points named in one statement. Each point takes a parameter of its own,
+        /// and databases limit how many parameters a statement may carry.
+        /// </summary>
+        private const int PointsPerQuery = 500;
 
         public override Response ExecuteBy(IStorageManager manager)
         {
@@ -41,12 +47,15 @@
                                             // point, so the In restriction compares on point
                                             // identity alone.
                                             var points = new List<PaymentPoint>(PointIds.Length);
-                                            foreach (var id in PointIds)
+                                            // A repeated id is taken once, so that no two groups
+                                            // of points find the same row.
+                                            foreach (var id in new HashSet<int>(PointIds))
                                             {
                                                 points.Add(session.Load<PaymentPoint>(id));
                                             }
-                                            query.Add(Restrictions.In("Point", points))
-                                                .Add(Restrictions.Gt("EventDateTime",new DateTime(2002,1,1)));
+                                            // The points are left out here; FindNewest adds them
+                                            // group by group to clones of this query.
+                                            query.Add(Restrictions.Gt("EventDateTime",new DateTime(2002,1,1)));
                                             if (OnlyBad)
                                             {
                                                 // A null bad amount and a zero bad amount both count
@@ -57,35 +66,62 @@
                                             query.AddOrder(Order.Desc("EventDateTime"));
                                             // This limit replaces any limit set in Filter.AddTo.
                                             // For example, LatestDataFilter asks for 50 and ends
-                                            // up with min(50, 500) = 50.
+                                            // up with min(50, 500) = 50. It holds for each group
+                                            // of points, and FindNewest cuts the merged rows to
+                                            // it again.
                                             query.SetMaxResults(Filter.MaxResultsCount);
                                             // NotesSet is not joined here, so the row limit counts
-                                            // collections only; the notes of the loaded collections
-                                            // are fetched by a second query joined on their ids.
+                                            // collections only; the notes are joined by the last
+                                            // query, which loads the chosen collections by id.
                                             query.SetFetchMode("NotesSet", FetchMode.Select);
-                                            // Distinct roots keep each incassation only once in
-                                            // the result.
-                                            query.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                                            var result = query.List();
-                                            // The second query's list is discarded. It runs so
-                                            // that its join fills the NotesSet collections of the
-                                            // same session instances held in result. An empty
-                                            // result skips it.
-                                            if (result.Count > 0)
+                                            // Id and date are enough to choose the newest rows, so
+                                            // no entity is loaded only to be dropped in the merge.
+                                            query.SetProjection(Projections.ProjectionList()
+                                                .Add(Projections.Id())
+                                                .Add(Projections.Property("EventDateTime")));
+                                            var newest = FindNewest(query, points);
+                                            IList result = new ArrayList();
+                                            // The ids are already capped, so this query needs no
+                                            // limit. Its join repeats an incassation for every
+                                            // note, and distinct roots keep each only once.
+                                            if (newest.Count > 0)
                                             {
-                                                var ids = new object[result.Count];
-                                                for (int i = 0; i < result.Count; i++)
-                                                {
-                                                    ids[i] = session.GetIdentifier(result[i]);
-                                                }
-                                                session.CreateCriteria<Incassation>()
+                                                var ids = newest.ConvertAll(row => row[0]).ToArray();
+                                                result = session.CreateCriteria<Incassation>()
                                                     .Add(Restrictions.In(Projections.Id(), ids))
+                                                    .AddOrder(Order.Desc("EventDateTime"))
                                                     .SetFetchMode("NotesSet", FetchMode.Join)
+                                                    .SetResultTransformer(new DistinctRootEntityResultTransformer())
                                                     .List();
                                             }
                                             response.AddAll(result);
                                         });
             return response;
+        }
+
+        /// <summary>
+        /// Runs the query for one group of points after another and returns the rows, each an id
+        /// and a date, that are the newest over all groups within the filter's limit.
+        /// </summary>
+        private List<object[]> FindNewest(ICriteria query, List<PaymentPoint> points)
+        {
+            var limit = Filter.MaxResultsCount;
+            var newest = new List<object[]>();
+            for (int start = 0; start < points.Count; start += PointsPerQuery)
+            {
+                var part = points.GetRange(start, Math.Min(PointsPerQuery, points.Count - start));
+                var partQuery = CriteriaTransformer.Clone(query).Add(Restrictions.In("Point", part));
+                foreach (object[] row in partQuery.List())
+                {
+                    newest.Add(row);
+                }
+                newest.Sort((left, right) => Comparer.Default.Compare(right[1], left[1]));
+                if (newest.Count > limit)
+                {
+                    newest.RemoveRange(limit, newest.Count - limit);
+                }
+            }
+            return newest;
         }
 
         protected override void FillDataTransferFields(TransferObject transfer)
